Cached user data can be invalidated either for a single user, which means knowing the user name, or for every user at once. Nothing in between exists. When something changes that concerns all users of one membership provider, a caller has two poor choices. It can name every affected user, which it usually cannot do. Or it can reset every cached entry for every provider, which throws away far more than needed. I want a way to invalidate the cached entries of all users belonging to one provider. The provider should accept the same forms as today: empty, "self", or any letter case.

Today the class keeps one static dictionary from a normalized UserKey to the list of dependencies registered for that user. Two static entry points act on it. Reset() walks users.Values and, for each list, copies it, notifies every copied dependency through ResetDependency, and then removes exactly those dependencies from the list. Reset(username, provider) builds a UserKey, looks that one list up, and runs the same copy, notify and remove sequence on it. There is no way to pick out a group of users by provider. A caller that wants to drop everything cached for users of one provider must fall back to the global Reset(). That also clears entries for users of every other provider.

The new entry point is named ResetProvider, since it has to be called by name. It takes only a provider and resets every dependency whose key carries that provider. I am not making it a one-argument overload of Reset. Reset(string) next to Reset(string, string) would read as "reset this user" at a call site. A distinct name keeps the meaning clear and leaves both existing signatures untouched. That matters because role, task, operation and user code in the program already call Reset() and Reset(username, providerName), and those calls must keep compiling and behaving as they do now.

The new method must match providers exactly as keys are built. The UserKey constructor does more than lowercase the provider. When a current provider exists, it turns a null or empty value, or the alias "self" in any case, into BXUserManager.Provider.Name, and only then lowercases it. If ResetProvider did its own simpler normalization, ResetProvider("self") would look for a provider literally called "self" and find nothing. So I lift that logic out of the constructor into a private static NormalizeProvider. The constructor and ResetProvider will both use it. The constructor's result stays identical: same condition, same substitution, same null-for-empty, same ToLowerInvariant. Every existing key hashes and compares as before.

That also moves the comment about "self" resolution from the constructor to the helper. I reword it to say the provider is resolved, and I replace the constructor's comment with a short pointer to the helper, so neither comment misdescribes where the work happens.

The copy, notify and remove sequence now appears in both Reset methods and would appear a third time. I fold it into a private static ResetList(list) that must be called with gate held. The comments explaining the copy stay with the code they explain: the copy protects against removals by a reentrant DependencyDispose, and only the reset entries are dropped, so a dependency registered mid-reset survives for a later reset. Reset() becomes a loop over users.Values calling ResetList. Reset(username, provider) calls ResetList when TryGetValue finds the list. Their behaviour does not change, including the rule that an unknown user does nothing and an emptied list stays in the dictionary.

For ResetProvider I do not notify while enumerating the dictionary. Under gate it first collects the matching lists into a local list, by walking the key/value pairs and comparing pair.Key.Provider with the normalized name. Only then does it run ResetList on each. NotifyDependencyChanged hands control to the cache. It is at least conceivable that a callback on the same thread constructs a new BXUserDependency for a user not yet in the dictionary. Under the reentrant lock, that users.Add would invalidate a live dictionary enumerator. Gathering first means only the local list is being enumerated during notification. Dependencies added to existing lists during the reset are kept, as with the other two methods. A list added for a new key is simply not part of this reset.

The comparison uses string.Equals with InvariantCultureIgnoreCase, the same comparison UserKey.Equals applies to Provider. Both sides are already lowercased by NormalizeProvider, so the case-insensitive compare is belt and braces, but it keeps the two matching rules identical. A null normalized name matches keys whose Provider is null. That is the set of users registered with no provider while no current provider was configured. ResetProvider(null) therefore reaches exactly the users that Reset(name, null) would reach one by one.

Take a concrete case. Suppose the current provider is named "Main". One entry is cached with new BXUserDependency("Alice", "self"), another with ("bob", "Main"), and a third with ("carol", "Other"). The keys are ("alice", "main"), ("bob", "main") and ("carol", "other"). Today the only single call that invalidates both Alice and Bob is Reset(), which also invalidates Carol's entry. With the new code, ResetProvider("MAIN") normalizes to "main" and collects two lists. It notifies the Alice and Bob dependencies, so their cache entries are dropped, and leaves Carol's dependency registered and unchanged. ResetProvider("self"), ResetProvider("") and ResetProvider(null) all normalize to "main" too, and reach the same two users.

When no current provider is set, NormalizeProvider leaves "self" alone and lowercases it to "self". This matches what the constructor does under the same condition, so a key created with "Self" in that state is still reached by ResetProvider("SELF"). The matching rule never differs from key construction, because it is literally the same code.

The new ResetList and NormalizeProvider helpers are private and static. UserKey is a nested private struct, so its constructor can call the outer class's private static NormalizeProvider without any change in visibility. ResetProvider is public on an internal class and exposes no private type in its signature, so it compiles for callers inside the assembly. The KeyValuePair over UserKey is used only inside the method body. No new import is needed, since System.Collections.Generic is already in use.

The header comment at the top of the file lists the reset forms and says what they do. I extend it to mention the per-provider reset so the summary matches the class. Nothing else in the file needs to change. DependencyDispose still removes a dependency from its user's list and is unaffected by which reset form removed it first. Because List.Remove on an already removed item simply returns false, double removal stays harmless.

A test should register dependencies for at least two providers and call ResetProvider for one of them. It should then check that only the dependencies of that provider report HasChanged and that the others still do not. It should also check that the aliases work: with a current provider set, a dependency created with "self" or an empty provider is reached by ResetProvider with the provider's real name in another case, and the reverse. Another case should confirm that a dependency created during notification for an already registered user stays in the list, so a second ResetProvider call still reaches it. Finally, Reset() and Reset(username, provider) should be run against the same setups to show they behave exactly as before.

@@ -2,7 +2,8 @@
  * Provides ASP.NET cache dependencies tied to a user, identified by user name and provider name,
  * so cached entries can be invalidated when that user changes. Each new dependency registers
  * itself under a normalized UserKey in a static dictionary guarded by gate. Reset, for one user or
- * for all users, marks the matching dependencies changed and then removes them from their lists.
+ * for all users, and ResetProvider, for every user of one provider, mark the matching dependencies
+ * changed and then remove them from their lists.
  * Disposal also takes a dependency out of its list.
  */
 using System;
@@ -18,19 +19,7 @@
 			lock(gate)
 			{
 				foreach (List<BXUserDependency> list in users.Values)
-				{
-					// Iterating a copy means that removals from the list during notification do
-					// not break the loop, for example by DependencyDispose running on this same
-					// thread under the reentrant lock.
-					List<BXUserDependency> deps = new List<BXUserDependency>(list);
-					foreach (BXUserDependency dep in deps)
-						dep.ResetDependency();
-					foreach (BXUserDependency dep in deps)
-						list.Remove(dep);
-					deps.Clear();
-					// Only the dependencies just reset are dropped, so one registered during this
-					// reset stays in the list and a later reset still reaches it.
-				}
+					ResetList(list);
 			}
 		}
 
@@ -43,14 +32,26 @@
 				// An unknown user does nothing; an emptied list stays in the dictionary for later
 				// registrations.
 				if (users.TryGetValue(key, out list))
-				{
-					List<BXUserDependency> deps = new List<BXUserDependency>(list);
-					foreach (BXUserDependency dep in deps)
-						dep.ResetDependency();
-					foreach (BXUserDependency dep in deps)
-						list.Remove(dep);
-					deps.Clear();
-				}
+					ResetList(list);
+			}
+		}
+
+		public static void ResetProvider(string provider)
+		{
+			// The provider is resolved like a user's provider, so an empty value or "self" selects
+			// the users of the current provider, and letter case does not matter.
+			string name = NormalizeProvider(provider);
+			lock(gate)
+			{
+				// The matching lists are gathered first so the dictionary is not being enumerated
+				// while the dependencies are notified.
+				List<List<BXUserDependency>> lists = new List<List<BXUserDependency>>();
+				foreach (KeyValuePair<UserKey, List<BXUserDependency>> pair in users)
+					if (string.Equals(pair.Key.Provider, name, StringComparison.InvariantCultureIgnoreCase))
+						lists.Add(pair.Value);
+				foreach (List<BXUserDependency> list in lists)
+					ResetList(list);
+				lists.Clear();
 			}
 		}
 
@@ -68,12 +69,9 @@
 				// ignore case.
 				Name = string.IsNullOrEmpty(name) ? null : name.ToLowerInvariant();
 
-				// A missing provider and the alias "self" are resolved to the current provider's
-				// name, as BXUserManager.GetProviderName does, so every form selects the same user.
-				if (BXUserManager.Provider != null && (string.IsNullOrEmpty(provider) || string.Equals(provider, "self", StringComparison.InvariantCultureIgnoreCase)))
-					provider = BXUserManager.Provider.Name;
-
-				Provider = string.IsNullOrEmpty(provider) ? null : provider.ToLowerInvariant();
+				// The provider is resolved and lowercased as NormalizeProvider describes, so every
+				// form of it selects the same user.
+				Provider = NormalizeProvider(provider);
 			}
 
 			public override int GetHashCode()
@@ -97,6 +95,17 @@
 			}
 		}
 
+		private static string NormalizeProvider(string provider)
+		{
+			// A missing provider and the alias "self" are resolved to the current provider's
+			// name, as BXUserManager.GetProviderName does, so every form selects the same provider.
+			// The result is lowercased, and null when no name remains.
+			if (BXUserManager.Provider != null && (string.IsNullOrEmpty(provider) || string.Equals(provider, "self", StringComparison.InvariantCultureIgnoreCase)))
+				provider = BXUserManager.Provider.Name;
+
+			return string.IsNullOrEmpty(provider) ? null : provider.ToLowerInvariant();
+		}
+
 		private bool disposed;
 		private UserKey user;
 
@@ -114,6 +123,22 @@
 
 			// Runs only after registration, completing CacheDependency setup for the instance.
 			FinishInit();
+		}
+
+		private static void ResetList(List<BXUserDependency> list)
+		{
+			// Must be called with gate held.
+			// Iterating a copy means that removals from the list during notification do
+			// not break the loop, for example by DependencyDispose running on this same
+			// thread under the reentrant lock.
+			List<BXUserDependency> deps = new List<BXUserDependency>(list);
+			foreach (BXUserDependency dep in deps)
+				dep.ResetDependency();
+			foreach (BXUserDependency dep in deps)
+				list.Remove(dep);
+			deps.Clear();
+			// Only the dependencies just reset are dropped, so one registered during this
+			// reset stays in the list and a later reset still reaches it.
 		}
 
 		private void ResetDependency()
